The production panel lists a building's goods strictly in the order it receives them, so goods that are off sit among those being produced and take up just as much room. On a building with many goods switched off, the useful numbers are hard to pick out. Let each panel be set up to show goods that are off after the running ones, or to leave them out, with the panel sized to what it really shows. If everything is off, the goods must still be listed so the panel is not blank. Panels that are not set up differently must look as they do now.

Init takes an array of cost records and treats every one alike. The item count is the array length, the panel height follows from that count, and the loop walks the array from front to back. The only distinction between a running good and one that is off is the text: a zero amount reads as the translated "off" string, anything else as a per-day count.

So the zero amount already carries a meaning that the layout ignores. A record with amount 0 costs as much height as one that produces something, and it appears wherever the array happens to put it. The wheat farm and windmill processors both pass tile.getGoodsProduced() straight in, so the order is whatever the tile supplies, and nobody between the tile and the panel has a say in it.

I want the choice to live on the component, next to itemsPerLine, because it is a presentation matter of the same sort: a public field that each prefab can set. An extra argument to Init would push the decision into every processor that opens a panel, and those calls would all have to agree. Three outcomes are wanted (as given, off goods last, off goods left out), so an enum suits it better than two booleans, which would allow a meaningless fourth combination.

The default has to be the present behaviour. InOrder is the first enum value and also the field's initialiser, so a panel that nobody touches gets a list copied directly from the array, with the same count and sequence. The existing two-argument calls to Init compile and behave as before.

The arranging has to happen before the height is computed, since the height depends on itemCount. If the loop merely skipped records with a zero amount, the panel would keep its full height and show an empty strip at the bottom. I therefore build the list of shown records first, take itemCount from that list, and let the loop walk the same list, so the size and the contents cannot disagree.

Take a 40 header, no subheader, 2 entries per row and five records with amounts 3, 0, 2, 0, 0. Today the entries come out in that order and the height is 6 + 40 + 64 + 32 + 12 = 154. With the off goods last, the order becomes 3, 2, 0, 0, 0 and the height is still 154. With them hidden, only 3 and 2 remain, which is one full row and no remainder, so the height drops to 6 + 40 + 32 + 12 = 90.

The awkward case is a building where every amount is 0 while off goods are hidden. Filtering strictly would leave a header over nothing, which looks like a fault and tells the player less than the word "off" does. When no record is running I keep the off ones, so amounts 0, 0, 0, 0, 0 still give five entries and a height of 154. An empty array yields an empty list under every setting, and a null array still skips both the arranging and the loop, leaving the count at 0 as it is now.

For the ordering I collect running and off records into two lists and append one to the other. That keeps the relative order inside each group, which List.Sort does not promise for equal elements, so goods would otherwise be able to swap places between two openings of the same panel. Working on fresh lists also leaves the incoming array alone. It may well be the tile's own data, and a display has no business reordering that.

The test for a zero amount would now be needed both where the text is chosen and where the records are split. I put it in one small helper so that an entry reading "off" is always one the arranging treats as off. The comparison itself stays an exact equality with 0, so any other amount, however odd, still counts as running and gets the per-day text. The opening comment says there is one entry per cost record, which stops being true when goods are hidden, so it needs rewording, and the height example should speak of shown entries.

A test should pin the mixed example under all three settings, checking both entry order and panel height, plus the all-off case with hiding turned on. It should also call Init with null and with an empty array, and confirm that the array passed in has the same sequence afterwards. Calling Init twice on one panel, first with five running goods and then with some of them off and hidden, is worth including too, because the second call must end up with the smaller height.

@@ -1,8 +1,10 @@
 /*
  * Sizes a panel to fit a header, an optional translated subheader and a grid of produced goods,
- * then fills the grid with one icon-and-amount entry per cost record. Entries left from an earlier
- * call are returned first, so Init can be called again on the same panel.
+ * then fills the grid with one icon-and-amount entry per shown cost record. Records with a zero
+ * amount can be kept in place, moved to the end or left out. Entries left from an earlier call are
+ * returned first, so Init can be called again on the same panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using DG.Tweening;
@@ -16,6 +18,19 @@
     /// Number of entries per grid row; the 270 unit width is split evenly between them.
     /// </summary>
     public int itemsPerLine = 2;
+
+    public enum StoppedGoodsMode
+    {
+        InOrder,
+        Last,
+        Hidden
+    }
+    /// <summary>
+    /// Where goods with a zero amount go: in the order given, after the running goods, or nowhere.
+    /// Hidden still lists them when no good is running.
+    /// </summary>
+    public StoppedGoodsMode stoppedGoods = StoppedGoodsMode.InOrder;
+
     private const float LINE_SIZE = 32;
     private const float GAP_SIZE = 6;
 
@@ -32,20 +47,22 @@
         Util.ReturnAllChildrenOfType<InfoDayDisplay>(transform);
 
         int itemCount = 0;
+        List<ResourceCostHint.ResourceCostRecord> shownGoods = null;
         if (costs != null)
         {
-            itemCount = costs.Length;
+            shownGoods = ArrangeGoods(costs);
+            itemCount = shownGoods.Count;
         }
         // Height is a 6 gap, header and subheader heights, 32 per full row, one more row for any
-        // remainder, and 12: a 40 header, no subheader and 5 entries at 2 per row give 6 + 40 + 64
-        // + 32 + 12 = 154.
+        // remainder, and 12: a 40 header, no subheader and 5 shown entries at 2 per row give
+        // 6 + 40 + 64 + 32 + 12 = 154.
         transform.localScale = Vector3.one;
         (transform as RectTransform).sizeDelta = new Vector2((transform as RectTransform).sizeDelta.x, GAP_SIZE + header.rectTransform.sizeDelta.y + subheaderHeight + itemCount / itemsPerLine * LINE_SIZE + (itemCount % itemsPerLine > 0 ? LINE_SIZE : 0) + 12);
 
         int idx = 0;
         if (costs != null)
         {
-            foreach (ResourceCostHint.ResourceCostRecord rec in costs)
+            foreach (ResourceCostHint.ResourceCostRecord rec in shownGoods)
             {
                 GameObject description = IxnenexPoolManager.Create(resourceDescPrefab, Vector3.zero, Quaternion.identity);
                 if (rec.rType == ResourceCostHint.ResourceCostRecord.resType.item)
@@ -67,7 +84,7 @@
                     }
                 }
                 // A zero amount reads as the translated off text rather than a per-day count.
-                if (rec.amount == 0)
+                if (IsStopped(rec))
                 {
                     description.GetComponentInChildren<TextMeshProUGUI>().text = TranslationHandler.Translate("off");
                 }
@@ -89,4 +106,33 @@
             }
         }
     }
+
+    private static bool IsStopped(ResourceCostHint.ResourceCostRecord rec)
+    {
+        return rec.amount == 0;
+    }
+
+    /// <summary>
+    /// Returns the records to show in display order; the given array is left as it is.
+    /// </summary>
+    private List<ResourceCostHint.ResourceCostRecord> ArrangeGoods(ResourceCostHint.ResourceCostRecord[] costs)
+    {
+        if (stoppedGoods == StoppedGoodsMode.InOrder)
+        {
+            return new List<ResourceCostHint.ResourceCostRecord>(costs);
+        }
+
+        List<ResourceCostHint.ResourceCostRecord> arranged = new List<ResourceCostHint.ResourceCostRecord>();
+        List<ResourceCostHint.ResourceCostRecord> stopped = new List<ResourceCostHint.ResourceCostRecord>();
+        foreach (ResourceCostHint.ResourceCostRecord rec in costs)
+        {
+            (IsStopped(rec) ? stopped : arranged).Add(rec);
+        }
+        // With nothing running, hiding would leave a bare header, so the stopped goods stay.
+        if (stoppedGoods == StoppedGoodsMode.Last || arranged.Count == 0)
+        {
+            arranged.AddRange(stopped);
+        }
+        return arranged;
+    }
 }
